The log window can only be narrowed by switching errors or warnings off. In a long log there is no way to find the entries that concern one folder or one account except by scrolling. The window's view model should let the user type words and see only entries whose text contains all of them, ignoring case. Blank text should hide nothing, and clearing the search should be a single action, available only when there is text. The title always gives the full entry count, even when entries are hidden. It should also say how many are visible whenever any are hidden.

The filter callback behind the log view decides on severity alone. It returns false for a Warning while ShowWarnings is off and for an Error while ShowErrors is off, and everything else falls through to true. With both switches on, every entry is shown, whatever its text says. A user who wants the entries about one folder has nothing to narrow the list with, and switching warnings off may hide the very line they need.

The title has a related weakness. WindowTitle formats the count of the whole logger collection, so with 12 entries of which 4 are hidden it still reads "Log (12 entries)". That is tolerable while the only filters are two switches the user has just flipped. It becomes misleading once a few typed letters can hide most of the log, because a short list under a full count looks like lost entries.

The natural place for the search is the existing callback, since the view already asks it about each item. I keep the severity switch as it stands and let an entry that survives it go on to a text check. Both conditions must hold, so a search never brings back a warning that the user has switched off. Objects that are not a LogEntry still reach the final return true and stay visible, as they do now.

For the text I use GetClipboardString, the entry's own plain-text form. The alternative is to pick individual fields of LogEntry, which ties the search to that class's layout and risks missing a field added later. The clipboard form probably carries everything the grid displays, but that still has to be checked, because a column left out of it would be visible and yet not searchable. A null result is treated as empty text, so such an entry simply fails to match.

I split the typed text on white space and require every word, in any order. Matching the whole string as one phrase would be a line shorter, but it fails as soon as the words are not adjacent in the entry, which is common in log messages. The comparison goes through IndexOf with StringComparison.CurrentCultureIgnoreCase. The Contains overload that takes a comparison does not exist on every framework a WPF project may target, and IndexOf does.

Take the search "denied folder" with both switches on. An entry whose text is "Access DENIED on folder Finance" contains both words once case is ignored, so it stays. An entry reading "Access denied on share Finance" lacks "folder", so it goes. Under the present callback both are shown, since nothing looks at their text.

For the title, suppose the log holds 12 entries, 4 of them errors, and ShowErrors is off with no search. Today the title is "Log (12 entries)". Under the new getter the visible count is 8, so it becomes "Log (8 of 12 entries)". With both switches on and no words it returns "Log (12 entries)" exactly as before. If a search matches nothing, it reads "Log (0 of 12 entries)", which explains the empty list.

The title getter now has to walk the entries when a filter is in effect, where it used to read only a count. I avoid the walk when both switches are on and there are no words, because then every entry passes. When it does walk, it asks the same callback as the view, so the two cannot drift into different rules. The total is read first, and the longer form is used only if the visible count is smaller, so an entry logged between the two reads cannot produce a title claiming more visible entries than there are.

The SearchText setter turns null into an empty string, so the getter, the length test and the split need no null handling of their own. The split words are kept in a field, because the callback runs once per entry and should not split the same text each time. The word array starts out empty in its field initialiser. That matters because setting the two switches in the constructor already runs a refresh, and the callback reads the array at that point.

A change of words goes through RefreshLogEntries, which, as the header says, re-runs the filter, broadcasts RefreshLog and re-announces WindowTitle. That is the path the two switches take, so the title follows the search without further wiring. The cost is a broadcast for each keystroke if the text box updates on every change. To keep that down, the setter compares the new words with the old ones and refreshes only when they differ. Going from "denied" to "denied " notifies SearchText but leaves the view alone.

Clearing gets its own command next to the others. It sets SearchText to an empty string, so the text, the words and the view change together through the one setter. Its can-execute test looks at the length of the text and not at the number of words, so a box holding only blanks can still be cleared. The toolkit's RelayCommand does not re-evaluate that test by itself, so the setter calls NotifyCanExecuteChanged whenever the text changes. The constructor never assigns SearchText, so the command exists by the time any binding can.

Three comments become false and have to move with the code. The header says that only ShowErrors and ShowWarnings lead to a refresh, the title's summary says it counts every entry whether filtered or not, and the callback's summary says that every other severity stays visible. All three need to describe the search. The note on the warning count, that it runs over the whole collection, remains right, because that count should still describe the log and not the current search.

The window's markup needs a text box bound to SearchText and a button bound to ClearSearchCommand before a user can reach the feature, and that is separate work. The title change probably shows at once, as the window presumably binds WindowTitle already. Since the callback sits on the collection's view, any other control bound to the same view would be narrowed by the search too, just as it is by the severity switches.

A test should pin the combination of filters: a matching warning stays hidden while ShowWarnings is off, and returns when it is switched on. It should check that word order and case do not matter, that one missing word hides an entry, and that null or blank text hides nothing. For the title it should cover the unfiltered form, the "8 of 12" form, and a filter that happens to hide nothing, which keeps the short form. Last, the clear command should be disabled at the start, enabled after typing, and disabled again once it has run.

@@ -1,7 +1,9 @@
 /*
  * Shows the shared logger's entries in a log window as a filtered collection view, with commands
- * to refresh, save to CSV, open help, toggle error and warning visibility, and copy the selected
- * entry. Changing ShowErrors or ShowWarnings raises a change notification and calls
+ * to refresh, save to CSV, open help, toggle error and warning visibility, copy the selected
+ * entry, and clear the search text. An entry is shown when its severity is not switched off and
+ * its text contains every word of SearchText. Changing ShowErrors, ShowWarnings or SearchText
+ * raises a change notification and, for SearchText only if its words differ, calls
  * RefreshLogEntries. That method re-runs the filter callback over the view, broadcasts a
  * RefreshLog message and re-announces WindowTitle. The title and the counts are recomputed from
  * Logger.Instance on every read.
@@ -30,8 +32,12 @@
         private RelayCommand showErrorsCommand;
         private RelayCommand showWarningsCommand;
         private RelayCommand copyErrorDetailsCommand;
+        private RelayCommand clearSearchCommand;
 
         private LogEntry selectedLogEntry;
+
+        private string searchText = string.Empty;
+        private string[] searchTerms = Array.Empty<string>();
 
         private bool showErrors;
         private bool showWarnings;
@@ -49,6 +55,7 @@
             ShowErrorsCommand = new RelayCommand(() => { ShowErrors = !ShowErrors; });
             ShowWarningsCommand = new RelayCommand(() => { ShowWarnings = !ShowWarnings; });
             CopyErrorDetailsCommand = new RelayCommand(CopyErrorDetails);
+            ClearSearchCommand = new RelayCommand(() => { SearchText = string.Empty; }, () => SearchText.Length > 0);
         }
 
         public RelayCommand RefreshCommand
@@ -85,6 +92,44 @@
         {
             get => copyErrorDetailsCommand;
             set => copyErrorDetailsCommand = value;
+        }
+
+        public RelayCommand ClearSearchCommand
+        {
+            get => clearSearchCommand;
+            set => clearSearchCommand = value;
+        }
+
+        /// <summary>
+        /// Words to look for, separated by white space. An entry must contain all of them, in any
+        /// order and regardless of case. Blank text hides nothing.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+
+            set
+            {
+                var newText = value ?? string.Empty;
+
+                if (searchText != newText)
+                {
+                    searchText = newText;
+                    OnPropertyChanged(nameof(SearchText));
+                    ClearSearchCommand.NotifyCanExecuteChanged();
+
+                    // A null separator array splits on any white space.
+                    var newTerms = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                    // A blank typed before the next word leaves the words as they were, so the
+                    // refresh and broadcast are skipped.
+                    if (!searchTerms.SequenceEqual(newTerms))
+                    {
+                        searchTerms = newTerms;
+                        RefreshLogEntries();
+                    }
+                }
+            }
         }
 
         public LogEntry SelectedLogEntry
@@ -115,10 +160,28 @@
         }
 
         /// <summary>
-        /// Counts every entry, filtered or not. With 12 entries of which 4 are hidden, this still
-        /// reads "Log (12 entries)".
-        /// </summary>
-        public string WindowTitle => $"Log ({Logger.Instance.LogEntries.Count} entries)";
+        /// Gives the total alone while nothing is hidden, and the visible count with it otherwise.
+        /// With 12 entries of which 4 are hidden, this reads "Log (8 of 12 entries)".
+        /// </summary>
+        public string WindowTitle
+        {
+            get
+            {
+                var totalCount = Logger.Instance.LogEntries.Count;
+
+                // With no filter in effect every entry passes, so there is no need to walk them.
+                if (ShowErrors && ShowWarnings && searchTerms.Length == 0)
+                {
+                    return $"Log ({totalCount} entries)";
+                }
+
+                var visibleCount = Logger.Instance.LogEntries.Count(e => LogEntries_FilterCallback(e));
+
+                return visibleCount < totalCount
+                    ? $"Log ({visibleCount} of {totalCount} entries)"
+                    : $"Log ({totalCount} entries)";
+            }
+        }
 
         /// <summary>
         /// The count runs over the whole collection on each read. This class raises no change
@@ -212,10 +275,10 @@
         }
 
         /// <summary>
-        /// Hides an entry only when its severity is Warning while ShowWarnings is off, or Error
-        /// while ShowErrors is off. Every other severity, and any object that is not a LogEntry,
-        /// stays visible. For example, with ShowWarnings false and ShowErrors true, warnings are
-        /// hidden while errors and other entries remain.
+        /// Hides an entry when its severity is Warning while ShowWarnings is off, or Error while
+        /// ShowErrors is off, or when its text lacks a word of SearchText. Any object that is not a
+        /// LogEntry stays visible. For example, with ShowWarnings false, ShowErrors true and no
+        /// search text, warnings are hidden while errors and other entries remain.
         /// </summary>
         private bool LogEntries_FilterCallback(object date)
         {
@@ -227,9 +290,27 @@
                     case LogEntry.ErrorSeverity.Error when !ShowErrors:
                         return false;
                 }
+
+                return MatchesSearchTerms(entry);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Searches the same text that copying the entry puts on the clipboard.
+        /// </summary>
+        private bool MatchesSearchTerms(LogEntry entry)
+        {
+            // Without search words the entry's text is not built at all.
+            if (searchTerms.Length == 0)
+            {
+                return true;
+            }
+
+            var entryText = entry.GetClipboardString() ?? string.Empty;
+
+            return searchTerms.All(term => entryText.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
     }
 }
